When the cube structure tree has no grid to show, the page author has no say in what visitors see. With no GridID, a fixed English sentence appears that can be neither translated nor turned off. With a GridID that matches no grid, there is only a bare tree and no hint of a mistyped ID.

Let authors set both texts on the control, as NoGridText and GridNotFoundText. Each is plain text, and an empty one shows no message. Pages that set neither must render exactly as they do today, including the present sentence and the silent unmatched case.

The branch of Render that runs when Grid is null makes one decision: if GridID equals the empty string it writes a literal, and in every case it goes on to base.Render. The literal holds both the centring tag and the English sentence "Grid Cube Structure Tree: No Grid assigned.", so a page author cannot reach the wording from markup or from code. The comment above it admits the other half of the gap: a GridID that matches nothing yields only the bare tree.

These are two different situations and they deserve two texts. An empty GridID means the page is not finished, or the tree is deliberately left unattached for now. A GridID without a match is most likely a typing mistake or a grid that is absent from this page. A single shared property would force one wording onto both, and it would also start printing something in the unmatched case, which is silent now. So I want NoGridText, defaulting to the present sentence, and GridNotFoundText, defaulting to empty. Nobody who leaves them alone sees a difference.

Simply printing a built-in message for the unmatched case would be shorter, but it changes existing pages. Some of them may well rely on the silence, for instance where the grid is only sometimes present, and a visitor would suddenly read a developer's message. An opt-in text gives the author the signal without imposing it. I also considered putting the bad ID into the message through a placeholder, but then an author's stray brace becomes a formatting concern, and the author already knows which ID was typed into the markup.

The default sentence moves into a constant because it is needed twice: in the DefaultValue attribute, so that the designer treats an untouched property as default, and in the getter as the fallback when nothing is stored. The getter falls back only on null, so an empty string that the author assigns is kept as a real choice and means no message. Assigning null brings the default back. Both getters therefore always return a string, and Render can compare with the empty string without a null check of its own.

Once the text comes from the author, it should be treated as text. I keep the centre tags as literal output and pass the message through WriteEncodedText. The default sentence contains nothing that encoding alters, so its output stays character for character the same. A consequence worth knowing is that markup inside either property is displayed rather than interpreted; that is the safer reading of a property named as text, and nobody can be depending on the opposite, since the properties are new.

Some concrete cases. With GridID empty and neither property set, the present lines write "<center>Grid Cube Structure Tree: No Grid assigned.</center>" before the tree, and the new lines write the same characters in three calls. With GridID "Grid1" and no such grid, the present lines write nothing before the tree; the new lines also write nothing by default, but with GridNotFoundText set to "Sales & stock cube missing" they write "<center>Sales &amp; stock cube missing</center>". With GridID empty and NoGridText set to an empty string, the sentence and its centre tags both disappear.

The values live in ViewState. Texts declared in markup are applied on each request anyway, but a text assigned in code may have to be assigned again on a postback if the tree keeps no view state, which is still to be checked. When a grid is found, neither property is consulted, so the normal rendering path is unaffected. The grid holds its reference to this tree in fSeparatedTree, typed as this class, and that still compiles because the class only gains members. The header comment should mention the messages too, since it describes what Render does.

Tests should render the control with no grid and pin four things: the exact default output for an empty GridID, no centre tag for an unmatched GridID by default, the encoded custom text in each situation, and no tag at all when NoGridText is empty. One more check should confirm that the two texts are never swapped: with both set, an empty GridID shows only NoGridText and an unmatched one only GridNotFoundText.

@@ -5,6 +5,8 @@
  * tree and fills its nodes in OnPreRender, so the tree's nodes come from the grid rather than from
  * data binding. Render wraps the tree in a div whose id comes from the grid's ID and adds
  * client-side scroll and click handlers that call scripts named after the grid's client IDs.
+ * Without a grid, Render writes NoGridText (GridID is empty) or GridNotFoundText (GridID matches
+ * no grid) ahead of the bare tree.
  */
 using System.Web.UI.WebControls;
 using System;
@@ -31,6 +33,8 @@
         /// since.
         /// </summary>
         private TOLAPGrid fGrid;
+        // Used both by the designer and as the fallback of the NoGridText getter.
+        private const string DefaultNoGridText = "Grid Cube Structure Tree: No Grid assigned.";
         /// <summary>
         /// Gets or sets the OLAP Grid control ID
         /// </summary>
@@ -61,6 +65,46 @@
                     // Forces the next Grid access to search the page again for the new ID.
                     fGrid = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown when GridID is empty. An empty text shows no message.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DefaultValue(DefaultNoGridText),
+        Description("Gets or sets the plain text shown when GridID is empty")
+        ]
+        public string NoGridText
+        {
+            get
+            {
+                return (string)ViewState["NoGridText"] ?? DefaultNoGridText;
+            }
+            set
+            {
+                ViewState["NoGridText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown when GridID matches no grid. An empty text shows no message.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DefaultValue(""),
+        Description("Gets or sets the plain text shown when GridID matches no grid")
+        ]
+        public string GridNotFoundText
+        {
+            get
+            {
+                return (string)ViewState["GridNotFoundText"] ?? "";
+            }
+            set
+            {
+                ViewState["GridNotFoundText"] = value;
             }
         }
 
@@ -220,9 +264,14 @@
             }
             else
             {
-                // The message appears only when no GridID is set; if a GridID is set but no grid
-                // matches it, only the bare tree renders.
-                if (GridID == "") writer.Write("<center>Grid Cube Structure Tree: No Grid assigned.</center>");
+                // An empty text, the default for an unmatched GridID, leaves only the bare tree.
+                string message = GridID == "" ? NoGridText : GridNotFoundText;
+                if (message != "")
+                {
+                    writer.Write("<center>");
+                    writer.WriteEncodedText(message);
+                    writer.Write("</center>");
+                }
                 base.Render(writer);
             }
         }
